While a download runs, the spinner shows only a fixed localized word next to its icon. On a slow line the player cannot tell whether the download is moving or stuck, and may close the game halfway. The code doing the download should be able to tell the spinner how far it has got, and the player should see that as a whole percentage after the downloading text. Connecting and loading must look exactly as they do now, and so must a download that reports nothing. A percentage from one download must never appear on a later message.

The spinner knows three messages, and SetMessage turns each into one localized string and writes it straight to the label. Nothing is kept afterwards: once the label is set, the object no longer knows which message it is showing, and no method accepts anything beyond a Msg value and a show/hide flag. A download that is one percent in and one that is almost finished therefore look identical.

That is acceptable for connecting, which is normally a short wait with no measurable middle. It is weak for downloading, which already has its own message and its own downloading_node, so the class treats it as a separate situation. It is the one wait whose length depends on data size and line speed, and the one where a moving number reassures somebody.

The cause is that the text is composed and written in the same step, from the argument alone. To add a number later, the spinner must be able to rebuild the text without being handed the message again. So I want it to remember the current message and the current progress, and to have one private method, RefreshLabel, that derives the label from those two. SetMessage then only changes state and asks for a refresh.

The simplest alternative is to let callers append the percentage to label.text themselves, since label is public. I reject that because each downloader would have to fetch the localized word, know the format and guard against the message having changed in the meantime. Another option is an extra progress argument on Activate, but Activate also goes through SetActive and switches the nodes, which is far too much work for something that may be called every frame.

I prefer a separate static entry point, ReportProgress, which takes a ratio and forwards it to an instance method, SetProgress. This matches how Activate and Deactivate already sit in front of instance methods. Activate, Deactivate, SetMessage and SetActive keep their signatures, so existing calls through SystemFunction.ShowIndicator compile and behave as before.

Progress needs a state for "not known", because a download that has not reported yet is different from one at zero. I use a negative value, named PROGRESS_NONE. With that state the label is just the localized word, which is exactly what SetMessage writes today. A download that never reports therefore looks unchanged, and zero remains a genuine value that displays as 0%.

Stale numbers are the main risk. If one download ends at 100% and another starts while the spinner stays up, the second must not open at 100%. I clear the progress in SetMessage, so every Activate starts clean, even when the message is Downloading again. The cost is that a repeated Activate during one download drops the number until the next report. A briefly missing number is harmless, while a wrong one misleads.

Reports can also arrive at the wrong moment. ConnectBase shows the Connecting message through the same indicator, so a connection can replace the downloading text while a download is still reporting. SetProgress ignores the report unless the current message is Downloading, and also when the object is inactive. The percentage then returns only after somebody activates Downloading again, which is consistent with a label that shows the latest message.

Take a download whose localized word is, for example, "Downloading". Today, Activate with Msg.Downloading gives "Downloading", and it stays so until the spinner is hidden or gets another message. With the new behaviour the label starts the same, a report of 0.425 turns it into "Downloading 42%", and a report of 1.0 gives "Downloading 100%". If Connecting is then activated, the label holds only the connecting word, and a report of 0.5 leaves it alone.

I round down rather than to the nearest number, so 0.999 shows 99% and the player does not read 100% while data is still arriving. Ratios above one are capped, so 1.2 shows 100%. A negative ratio goes back to the unknown state, which gives a caller a way to withdraw the number. The test is written as ratio >= 0.0f so that NaN, which is what dividing zero by an unknown size of zero yields, lands in the unknown state too.

Since a download loop may well report every frame, I do not want to look up the localized word and build a string each time. SetProgress compares the whole percentage before and after storing the ratio and refreshes only when it differs. Going from 0.421 to 0.425 stores the new ratio but leaves the label untouched, since both are 42. At most about a hundred refreshes happen over a steadily rising download.

ReportProgress checks Instance before using it, whereas Activate does not. SystemFunction already tests Instance before calling Activate or Deactivate, but a download loop would call ReportProgress directly, and it may outlive the spinner of its scene. Losing a report in that case is the right result, as there is nothing to show it on. The label check moves into RefreshLabel, so a prefab without a label still works, and an unknown message still leaves the text alone.

I keep the percentage in the label and do not add a gauge. A gauge would need a new widget in the prefab and a reference assigned there, and would do nothing until that is done. The label is already wired up. What still has to be checked is that it is wide enough for up to five extra characters in every language. The download code also has to start calling ReportProgress, since nothing reports a ratio to the spinner yet.

Tests should pin down the label after each step: the plain word after Activate, 42% after 0.425, 99% after 0.999, 100% after 1.2, and the plain word again after a negative ratio or NaN. They should also show that a report during Connecting or Loading, or after Deactivate, changes nothing, and that a second Downloading activation starts without a number. Finally, ReportProgress with no instance should return quietly.

@@ -5,6 +5,8 @@
  * once. Activate sets the localized label and shows either the downloading node or the connecting
  * node, and Deactivate hides the whole object. Enabling the object locks the back key through
  * StaticManager and disabling it unlocks it, so showing and hiding also lock and unlock the key.
+ * While a download is shown, ReportProgress adds a percentage to the label. Every new message
+ * starts without one.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public GameObject	connecting_node;
 
 	public Vector2		offset = new Vector2(-35.0f, -35.0f);
+
+	// Any negative progress means that it is not known, and no percentage is shown.
+	private const float	PROGRESS_NONE = -1.0f;
+
+	private Msg			m_msg = Msg.Connecting;
+	private float		m_progress = PROGRESS_NONE;
 
 	/// <summary>
 	/// このクラスが必要な時毎回シーンにロードし直します
@@ -71,16 +79,10 @@
 	/// </summary>
 	public void SetMessage(Msg msg)
 	{
-		if(label != null)
-		{
-			switch(msg)
-			{
-			case Msg.Connecting:       label.text = Localization.Get("CONNECTING"); break;
-			case Msg.Downloading:      label.text = Localization.Get("DOWNLOADING");  break;
-			case Msg.Loading:          label.text = Localization.Get("LOADING");        break;
-			default:    break;
-			}
-		}
+		// A new message never inherits the progress of an earlier download.
+		m_msg = msg;
+		m_progress = PROGRESS_NONE;
+		RefreshLabel();
 	}
 
 	/// <summary>
@@ -110,12 +112,41 @@
 	}
 
 	/// <summary>
+	/// 進捗の設定（0.0～1.0、負の値は進捗不明）
+	/// </summary>
+	public void SetProgress(float ratio)
+	{
+		// Only a visible download has progress; a late report must not touch another message.
+		if(m_msg != Msg.Downloading || !gameObject.activeSelf)
+			return;
+
+		int old_percent = GetProgressPercent();
+
+		// The comparison is false for NaN as well, which a download of unknown size can produce.
+		m_progress = (ratio >= 0.0f) ? Mathf.Min(ratio, 1.0f) : PROGRESS_NONE;
+
+		// Reports may come every frame, so the text is rebuilt only when the number changes.
+		if(GetProgressPercent() != old_percent)
+			RefreshLabel();
+	}
+
+	/// <summary>
 	/// 表示・非表示
 	/// </summary>
 	public static void Activate(Msg msg)
 	{
 		Instance.SetMessage(msg);
 		Instance.SetActive(true, msg);
+	}
+
+	/// <summary>
+	/// ダウンロードの進捗を表示に反映
+	/// </summary>
+	public static void ReportProgress(float ratio)
+	{
+		// A download may outlive the spinner of its scene.
+		if(Instance != null)
+			Instance.SetProgress(ratio);
 	}
 
 	/// <summary>
@@ -126,4 +157,40 @@
 		// The message is ignored when hiding; Connecting only fills the parameter.
 		Instance.SetActive(false, Msg.Connecting);
 	}
+
+	/// <summary>
+	/// 進捗のパーセント値（不明なら -1）
+	/// </summary>
+	private int GetProgressPercent()
+	{
+		if(m_progress < 0.0f)
+			return -1;
+
+		// Rounding down keeps 100 for a finished download.
+		return Mathf.FloorToInt(m_progress * 100.0f);
+	}
+
+	/// <summary>
+	/// 現在のメッセージと進捗から文字を更新
+	/// </summary>
+	private void RefreshLabel()
+	{
+		if(label == null)
+			return;
+
+		string text;
+		switch(m_msg)
+		{
+		case Msg.Connecting:       text = Localization.Get("CONNECTING");  break;
+		case Msg.Downloading:      text = Localization.Get("DOWNLOADING"); break;
+		case Msg.Loading:          text = Localization.Get("LOADING");     break;
+		default:    return;
+		}
+
+		int percent = GetProgressPercent();
+		if(percent >= 0)
+			text += " " + percent + "%";
+
+		label.text = text;
+	}
 }
